Opening an arcana card list always runs the daily-print step, and the caller has no say in it. Showing a list again, for example after switching between arcana types, sends the clear request again and pushes another button layer. If the earlier step has not yet reached its InScene callback, layers stack up. Callers should be able to open a list without the print step. A new step should not start while one is still pending. Callers should also be able to ask whether a step is pending. The existing one-argument call must keep working exactly as it does now.

Today `ArcanaCardListActive(type)` activates the game object and calls `CardListActive` on whichever of the four lists matches the type. Whatever the type, it then ends with `StartCoroutine(PrintClearApi())`. That coroutine calls `GameSystem.button_controller.NextLayer()`, waits for `GameSystem.daily_print.PrintClearApi(8)`, and hands `PrintCheckEnd` to `GameSystem.daily_print.InScene`. Only `PrintCheckEnd` calls `BackLayer()`. Each start of the coroutine therefore pushes one layer that stays pushed until its own callback fires.

The class has no memory of whether such a step is in flight, and no way to open a list without one. If the owner opens Major and then, before the in-scene display finishes, switches to SpMajor, two coroutines run. `NextLayer` is called twice, two clear requests go out, and `InScene` is called twice. The layers only balance if both callbacks really arrive. Even then the user sees the daily-print display twice for what is really one visit to the book. The owner, probably `ArcanaBook`, holds an `arcana_card_list_` field. It has nothing to ask whether the step is still pending, so it cannot work around this either.

I want three things. Callers can open a list and say explicitly that the print step should not run. A second step is not started while one is still waiting for its callback. A read-only property reports the pending state, matching how the lists and `back_texture` are already exposed.

I keep the existing one-argument `ArcanaCardListActive(type)` with its signature, and make it forward to a new two-argument form with `run_print` set to true. Every existing caller keeps its behaviour for the first open. The two-argument form holds the switch that used to be in the one-argument method, unchanged. The object is still activated before the switch, the minor list still gets `CardListActive(true)`, and the other three still use the parameterless call. I considered a serialized field for the option instead. The choice depends on the moment of the call, though, not on the scene setup, so a parameter fits better.

The pending state is a private `print_running_` flag with an `is_print_running` getter. I set it to true in `PrintClearApi` right before `NextLayer`, and back to false in `PrintCheckEnd` right before `BackLayer`. The flag and the layer push then describe exactly the same interval. Setting the flag inside the coroutine is enough even when two opens happen back to back in one frame. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true when the first call returns.

The coroutine now starts only when `run_print && !print_running_`. With the default argument, nothing changes for a single open. If a step is already pending, the new open still shows the requested list, since the switch has already run, but it adds no layer and no second clear request. Blocking on the flag rather than trying to cancel the first coroutine is deliberate. Cancelling would leave its `NextLayer` unpaired, because `BackLayer` only comes from the callback.

Here is an example. Call `ArcanaCardListActive(Major)` and then `ArcanaCardListActive(SpMajor)` before `InScene` calls back. Today that gives two `NextLayer` calls, two `PrintClearApi(8)` requests and two `InScene` registrations. After the change it gives one of each, and `is_print_running` reads true until `PrintCheckEnd` runs, then false. A second example is `ArcanaCardListActive(Minor, false)`. It activates the object and calls `minor_arcana_list_.CardListActive(true)`, with no layer push and no request. `is_print_running` stays whatever it was.

The edge case that matters is a callback that never arrives. That could happen if the object is deactivated while the coroutine is waiting and the coroutine stops. The flag then stays true and later opens skip the step. In that situation the pushed layer also never comes back, which is the existing behaviour. Refusing to push another layer on top is the more consistent outcome, so I do not reset the flag in `OnDisable` or `OnDestroy`. `OnDestroy` only clears the list references and stays as it is.

Several comments become false and need rewording. The file header says opening a list "also runs a daily-print step", which is now only the default. The comment over `StartCoroutine` says the coroutine "starts on every call". The notes in `PrintClearApi` and the summary of `PrintCheckEnd` should mention the flag they now set and clear. The comment about the object being activated before the switch moves with the switch and stays true.

A test should check that opening twice before the callback starts the coroutine once. It should check that `is_print_running` is true between `PrintClearApi` and `PrintCheckEnd` and false afterwards, and that the `false` option leaves the button layers untouched. It should also check that the one-argument call behaves as before when no step is pending. The existing test helper casts the `arcana_card_list_` part to `ArcanaCardList`, and that still works, since no existing member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Holds the four arcana card lists and opens the one matching a selected arcana type. Opening a
- * list also runs a daily-print step. The button controller moves to a new layer first and goes
- * back only when the print's InScene callback fires. The lists are exposed as read-only
- * properties.
+ * list normally also runs a daily-print step; callers can open a list without it, and a second
+ * step is not started while one is still pending. The button controller moves to a new layer
+ * first and goes back only when the print's InScene callback fires. The lists and the pending
+ * state are exposed as read-only properties.
  */
 using UnityEngine;
 
@@ -30,8 +31,22 @@
         private UITexture back_texture_;
         public UITexture back_texture { get { return back_texture_; } }
 
+        private bool print_running_ = false;
+        // True from the moment the daily-print step pushes its button layer until the InScene
+        // callback pops it again.
+        public bool is_print_running { get { return print_running_; } }
+
         // アルカナカードの一覧を表示する
         public void ArcanaCardListActive(ListSelect.SelectArcanaType type)
+        {
+            ArcanaCardListActive(type, true);
+        }
+
+        /// <summary>
+        /// Opens the list for type. When run_print is false the daily-print step is skipped, for
+        /// example when the list is shown again after the step has already run.
+        /// </summary>
+        public void ArcanaCardListActive(ListSelect.SelectArcanaType type, bool run_print)
         {
             // The object is activated before the switch, so it becomes visible even for a type
             // that has no case.
@@ -56,15 +71,22 @@
                     sp_major_arcana_list_.CardListActive();
                     break;
             }
-            // The print coroutine starts on every call, whichever list was opened.
-            StartCoroutine(PrintClearApi());
+            // The print coroutine starts only when asked for, whichever list was opened, and not
+            // while an earlier one is still waiting for its InScene callback; otherwise a second
+            // NextLayer would be pushed before the first BackLayer.
+            if (run_print && !print_running_)
+            {
+                StartCoroutine(PrintClearApi());
+            }
         }
 
         System.Collections.IEnumerator PrintClearApi()
         {
             // NextLayer is called before the clear request, and BackLayer is called only from
             // PrintCheckEnd. The two calls therefore bracket the whole request and its in-scene
-            // display.
+            // display. print_running_ is set here, before the first yield, so it is already true
+            // when StartCoroutine returns to the caller.
+            print_running_ = true;
             GameSystem.button_controller.NextLayer();
 
             // The clear request finishes before InScene is called.
@@ -75,9 +97,11 @@
 
         /// <summary>
         /// This is the InScene callback, and it restores the button layer pushed in PrintClearApi.
+        /// It also clears the pending state so that a later open may run the print step again.
         /// </summary>
         void PrintCheckEnd()
         {
+            print_running_ = false;
             GameSystem.button_controller.BackLayer();
         }
 
